The plan detail of the gravity cement-soil wall always spaces its pile rows 500 apart, while the cross-section derives the row distance from pile diameter and pile spacing. For anything but a 500 step, the two drawings of one wall disagree on its width. The plan should use the cross-section's row distance for piles, leader and overall width. With several rows, it should also dimension the distances from edge to row centres to edge. Both drawings should refuse, with a message before asking for a point, multi-row input whose row distance is not positive. Column layout and single-row results stay unchanged.

The two routines here describe the same wall from two directions, so they have to agree on its thickness. The cross-section computes jbSpace as the pile diameter minus JBPileSpacing and then takes deepWidth as one diameter plus one jbSpace per extra row. The plan detail never reads JBPileSpacing in the places that lay out rows. It uses the literal 500 in the row offset, in the leader height and twice in the overall-width dimension.

That literal is right for one common combination. With diameter 700 and spacing 200 the cross-section step is also 500, and three rows give 1700 in both drawings. This explains why the plan can look correct for a long time. The constant is really the result of a formula for one set of inputs, frozen into the drawing code.

Take diameter 850, spacing 250 and three rows. The cross-section step is 600 and its width is 850 + 2 × 600 = 2050. The plan today puts row centres at 425, 925 and 1425 above the clicked Y and dimensions the wall as 2 × 500 + 850 = 1850. So one wall appears as 2050 thick in one drawing and 1850 in the other, and the plan's dimension confirms its own wrong geometry.

With the shared rule the plan centres move to 425, 1025 and 1625, and the overall width becomes 2050. The leader end follows, because it is placed 2000 above the top of the wall: it goes from 3850 to 4050 above the clicked Y. For 700 and 200 the centres stay at 350, 850 and 1350 and the width stays 1700, so drawings with the usual values keep their pile positions.

I could simply replace each 500 with the subtraction in place. That fixes today's numbers but leaves the rule written out in several spots, which is how the two routines drifted apart. I prefer one small method for the step and one for the wall width, used by both routines. The cross-section's arithmetic does not change, only where it lives, and the leader and the dimensions can no longer use a different width from the piles.

Once the step depends on input, it can be zero or negative. The cross-section already has this hole: diameter 500 and spacing 500 give a step of 0, so a three-row wall collapses to a width of 500. With spacing 600 and eight rows deepWidth becomes 500 − 700 = −200, and the left boundary mg lands to the right of nl. The plan hides the problem today behind its constant, and would inherit it as soon as it uses the rule.

So both routines check the step before they ask for an insertion point, in the same way as the other input checks: a message on the command line and an early return. The check applies only when there is more than one row. With one row the step is multiplied by zero in the width and never separates anything, so rejecting such input would break a drawing that works today. A negative spacing, which gives a step larger than the diameter, is left alone because it produces a positive distance.

The corrected geometry also needs to be readable. The plan currently shows one pile diameter and, for several rows, the overall width, but nothing states the distance between rows. While that distance was a constant the omission was easy to miss; now that it varies, the reader of the drawing needs it. I add a chain of dimensions from the lower wall edge to the first row centre, from centre to centre, and from the last centre to the upper edge.

I choose that chain over dimensioning only the centre distances because it closes. For the 850 example the segments are 425, 600, 600 and 425, which add up to the 2050 shown beside them. A chain that stopped at the outer centres would leave the reader to add two radii. The far edge comes from the same width method as the overall dimension, and it equals the last centre plus one radius by construction.

For placement, the single-pile dimension line is half a diameter plus 500 left of pileStartX, and the overall one is 1350 further left. I put the chain halfway between, 675 from each, so neither existing line moves. In the 850 example the three lines sit 925, 1600 and 2275 left of pileStartX. Whether 675 leaves enough room for the text depends on the drawing's current dimension style, so it is worth looking at once with a large text size.

Adding the chain with the present pattern would mean a fourth copy of the block that creates a RotatedDimension, sets its points, rotation, style and layer, and appends it. Those blocks differ only in points, angle and layer. I fold them into one method that sets the same properties and registers the object with the same transaction. Everything still belongs to the plan's single transaction, so an exception while drawing the chain keeps the whole plan from being committed.

I deliberately leave the horizontal direction alone. Columns are 1000 apart before the skip modulus filters them, and the horizontal dimensions advance by pileSpacingValue. The skip modulus and xBase come from CadUnits helpers that probably assume that grid, so changing it needs its own look at those helpers. The row offset is purely vertical and does not enter xOffset, so the two concerns separate cleanly.

Both entry points keep their names and their single window parameter, so the calls PerformGDPlanDrawing(gdInfo) and PerformGDDrawing(gdInfo) compile as they are. What a user notices is different plan geometry when the step is not 500, the extra dimensions for several rows, and the new refusal message. The comments that mention 500 per row have to change with the code, since they would otherwise state a false rule.

A check should pin the two arithmetic methods first: 700 and 200 give a step of 500 and a three-row width of 1700, while 850 and 250 give 600 and 2050. One row must be accepted even when the spacing equals the diameter, and two rows with those values must be refused. In AutoCAD itself, the three-row 850 case should show four chain segments and one overall dimension of 2050, and the cross-section drawn from the same window should be equally wide. A single-row plan should show neither the chain nor the overall dimension.

@@ -7,7 +7,9 @@
  * soil layers. Each stage has its own try/catch, so when one stage fails it only writes a message
  * and the later stages still run. The plan routine draws everything in one transaction, so nothing
  * is kept if an exception occurs before the commit. Both routines release the document lock in
- * their finally block.
+ * their finally block. Both routines take the distance between pile rows and the wall width from
+ * the same helper methods, so the two drawings of one wall agree. They refuse input with several
+ * rows when that distance is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,16 @@
 
                 // 获取参数值
                 double pileSpacing = window.JBPileSpacing;
+                // Centre-to-centre step between rows, by the same rule as the plan detail.
+                double jbSpace = GetGDRowStep(pileDiameter, pileSpacing);
+                // A step of zero or less would stack the rows on each other, so the run stops
+                // before the user is asked for a point.
+                if (!IsGDRowStepValid(jbSpace, row))
+                {
+                    ed.WriteMessage("搅拌桩排距无效（桩径减去桩间距须大于0），请检查输入！");
+                    return;
+                }
+
                 double pileSpacingValue = window.PileSpacingValue;
                 string centerText = window.JBBlockCenterText;
 
@@ -145,13 +157,9 @@
                 // Elevations are in metres and drawing units in millimetres. For example, ground
                 // 5.0 and pile top 4.0 give md = 1.0, so mb lies 1000 above the clicked Y.
                 double mb = insertPoint.Y + md * 1000;
-                // The diameter minus the pile spacing is the centre-to-centre step between rows.
-                // With diameter 700 and spacing 200 the step is 500.
-                double jbSpace = pileDiameter - pileSpacing;
-                // Full wall width is one diameter plus one step per extra row. With 700, step 500
-                // and 3 rows this gives 700 + 2 × 500 = 1700, so mg = X − 850 and nl = X + 850
-                // about the clicked X.
-                double deepWidth = pileDiameter + (row - 1) * jbSpace;
+                // With diameter 700, step 500 and 3 rows the full wall width is 1700, so mg = X −
+                // 850 and nl = X + 850 about the clicked X.
+                double deepWidth = GetGDWallWidth(pileDiameter, jbSpace, row);
                 double ol = insertPoint.X;
                 double mg = ol - deepWidth / 2;
                 double nl = ol + deepWidth / 2;
@@ -476,6 +484,98 @@
 
         #endregion
 
+        #region 重力式水泥土墙排布计算与标注
+
+        /// <summary>
+        /// 计算相邻两排搅拌桩的中心距，剖面和平面大样共用
+        /// </summary>
+        /// <param name="pileDiameter">搅拌桩径（毫米）</param>
+        /// <param name="pileSpacing">搅拌桩间距（毫米）</param>
+        private static double GetGDRowStep(double pileDiameter, double pileSpacing)
+        {
+            // With diameter 700 and spacing 200 the step is 500.
+            return pileDiameter - pileSpacing;
+        }
+
+        /// <summary>
+        /// 判断排距是否有效，单排桩不使用排距，始终有效
+        /// </summary>
+        private static bool IsGDRowStepValid(double rowStep, int row)
+        {
+            return row <= 1 || rowStep > 0;
+        }
+
+        /// <summary>
+        /// 计算墙体总宽度：一个桩径加上每增加一排的排距
+        /// </summary>
+        private static double GetGDWallWidth(double pileDiameter, double rowStep, int row)
+        {
+            // With diameter 700, step 500 and 3 rows this gives 700 + 2 × 500 = 1700.
+            return pileDiameter + (row - 1) * rowStep;
+        }
+
+        /// <summary>
+        /// 在平面大样中添加一个转角尺寸标注
+        /// </summary>
+        private static void AddGDPlanDimension(Transaction trans, BlockTableRecord btr, ObjectId dimStyleId, string layerName,
+            Point3d startPoint, Point3d endPoint, Point3d dimLinePoint, double rotation)
+        {
+            RotatedDimension dim = new RotatedDimension();
+            dim.XLine1Point = startPoint;
+            dim.XLine2Point = endPoint;
+            dim.DimLinePoint = dimLinePoint;
+            dim.Rotation = rotation;
+            dim.DimensionStyle = dimStyleId;
+            dim.Layer = layerName;
+
+            btr.AppendEntity(dim);
+            trans.AddNewlyCreatedDBObject(dim, true);
+        }
+
+        /// <summary>
+        /// 绘制多排桩的垂直标注：排距链式标注和墙体总宽标注
+        /// </summary>
+        /// <param name="measureX">标注点X坐标</param>
+        /// <param name="baseY">墙体下边缘Y坐标</param>
+        /// <param name="chainDimX">链式标注线X坐标</param>
+        /// <param name="totalDimX">总宽标注线X坐标</param>
+        private static void DrawGDRowDimensions(Transaction trans, BlockTableRecord btr, ObjectId dimStyleId, string layerName,
+            double measureX, double baseY, double pileDiameter, double rowStep, int row, double chainDimX, double totalDimX)
+        {
+            double topY = baseY + GetGDWallWidth(pileDiameter, rowStep, row);
+
+            // 链式标注分点：墙体下边缘、各排桩中心、墙体上边缘
+            // For diameter 700, step 500 and 3 rows the segments are 350, 500, 500 and 350, which
+            // add up to the overall width of 1700.
+            var chainPoints = new List<double>();
+            chainPoints.Add(baseY);
+            for (int i = 0; i < row; i++)
+            {
+                chainPoints.Add(baseY + pileDiameter / 2 + i * rowStep);
+            }
+            chainPoints.Add(topY);
+
+            for (int i = 0; i < chainPoints.Count - 1; i++)
+            {
+                double startY = chainPoints[i];
+                double endY = chainPoints[i + 1];
+                AddGDPlanDimension(trans, btr, dimStyleId, layerName,
+                    new Point3d(measureX, startY, 0),
+                    new Point3d(measureX, endY, 0),
+                    new Point3d(chainDimX, (startY + endY) / 2, 0),
+                    Math.PI / 2);
+            }
+
+            // 标注桩排总宽度
+            AddGDPlanDimension(trans, btr, dimStyleId, layerName,
+                new Point3d(measureX, baseY, 0),
+                new Point3d(measureX, topY, 0),
+                new Point3d(totalDimX, (baseY + topY) / 2, 0),
+                Math.PI / 2);
+        }
+
+        #endregion
+
         #region 重力式水泥土墙平面大样
 
         /// <summary>
@@ -527,6 +627,16 @@
                 if (row <= 0)
                 {
                     ed.WriteMessage("排数值无效，请检查输入！");
+                    return;
+                }
+
+                // 计算排距，与剖面使用同一规则
+                double pileSpacing = window.JBPileSpacing;
+                double rowStep = GetGDRowStep(pileDiameter, pileSpacing);
+                // Only several rows need a positive step. A single row never uses it.
+                if (!IsGDRowStepValid(rowStep, row))
+                {
+                    ed.WriteMessage("搅拌桩排距无效（桩径减去桩间距须大于0），请检查输入！");
                     return;
                 }
 
@@ -620,9 +730,10 @@
 
                             // 计算X方向偏移量：从插入点开始计算，加上350的偏移
                             double xOffset = xBase + j * 1000 + 350;
-                            // Columns are 1000 apart and rows 500 apart. With xBase 0, column j =
-                            // 3 in row 2 sits at X + optLeft + 3350 and Y + d/2 + 1000.
-                            double yOffset = rowIndex * 500;
+                            // Columns are 1000 apart and rows rowStep apart. With xBase 0 and step
+                            // 500, column j = 3 in row 2 sits at X + optLeft + 3350 and Y + d/2 +
+                            // 1000.
+                            double yOffset = rowIndex * rowStep;
 
                             // 首桩已按 defFirstX/defFirstY 放置（第一行第一桩即定义基准块）
                             double pileX = insertPoint.X + optLeft + xOffset;
@@ -679,9 +790,9 @@
                     // 首排桩的中心坐标
                     double maglipileCenterY = insertPoint.Y + defDy;
                     Point3d leaderStartPoint = new Point3d(baseX, maglipileCenterY, 0);
-                    // Equals one diameter plus 500 per extra row. For diameter 700 and 3 rows, the
+                    // Equals the full wall width. For diameter 700, step 500 and 3 rows, the
                     // leader runs from Y + 350 up to Y + 1700 + 2000 = Y + 3700.
-                    double maxMagLiPileY = defDy + (row - 1) * 500 + defDy;
+                    double maxMagLiPileY = GetGDWallWidth(pileDiameter, rowStep, row);
                     Point3d leaderEndPoint = new Point3d(baseX, insertPoint.Y + maxMagLiPileY + textHeight, 0);
 
                     // 创建MLeader对象
@@ -753,16 +864,9 @@
                         // baseY.
                         Point3d dimPoint = new Point3d((dimStartX + dimEndX) / 2, baseY, 0);
 
-                        RotatedDimension dim = new RotatedDimension();
-                        dim.XLine1Point = dimStartPoint;
-                        dim.XLine2Point = dimEndPoint;
-                        dim.DimLinePoint = dimPoint;
-                        dim.Rotation = 0; // 水平标注
-                        dim.DimensionStyle = acCurDb.Dimstyle;
-                        dim.Layer = dimension_layer_name2;
-
-                        btr.AppendEntity(dim);
-                        trans.AddNewlyCreatedDBObject(dim, true);
+                        // 水平标注
+                        AddGDPlanDimension(trans, btr, acCurDb.Dimstyle, dimension_layer_name2,
+                            dimStartPoint, dimEndPoint, dimPoint, 0);
                     }
 
                     // 绘制桩排垂直尺寸标注（标注的是实际桩排外侧之间的距离）
@@ -777,45 +881,33 @@
                     double leftDimX = pileStartX - totalPileWidth / 2 - 500;
 
                     // 绘制垂直标注线
-                    RotatedDimension verticalDim = new RotatedDimension();
                     // 先计算实际桩排外侧的位置（桩中心 ± pileDiameter/2）
                     double left = pileRowCenterY - totalPileWidth / 2; // 实际桩排外侧下边缘
                     // This dimension spans one diameter centred on the first row. For 700 it runs
                     // from Y + 0 to Y + 700 at X = pileStartX.
                     double right = pileRowCenterY + totalPileWidth / 2; // 实际桩排外侧上边缘
 
-                    verticalDim.XLine1Point = new Point3d(pileStartX, left, 0); // 实际桩排外侧下边缘
-                    verticalDim.XLine2Point = new Point3d(pileStartX, right, 0); // 实际桩排外侧上边缘
                     // The dimension line is 500 left of the pile's left edge: pileStartX − 350 −
                     // 500 for diameter 700.
-                    verticalDim.DimLinePoint = new Point3d(leftDimX, pileRowCenterY, 0); // 垂直标注线
-                    verticalDim.Rotation = Math.PI / 2; // 垂直标注 (90度)
-                    verticalDim.DimensionStyle = acCurDb.Dimstyle;
-                    verticalDim.Layer = dimension_layer_name3;
-
-                    btr.AppendEntity(verticalDim);
-                    trans.AddNewlyCreatedDBObject(verticalDim, true);
-
-                    // 绘制搅拌桩间距垂直尺寸标注
+                    AddGDPlanDimension(trans, btr, acCurDb.Dimstyle, dimension_layer_name3,
+                        new Point3d(pileStartX, left, 0),
+                        new Point3d(pileStartX, right, 0),
+                        new Point3d(leftDimX, pileRowCenterY, 0),
+                        Math.PI / 2); // 垂直标注 (90度)
+
+                    // 绘制排距链式标注和桩排总宽标注
                     if (row > 1)
                     {
                         // The overall-width dimension appears only for more than one row and sits
-                        // 1350 further left than the single-pile dimension.
+                        // 1350 further left than the single-pile dimension. The row chain sits
+                        // halfway between the two.
                         double pileSpacingLeftDimX = leftDimX - 1350; // 放在桩间距左侧1.35m
-                        // 计算标注点位置（从插入点开始，垂直方向标注桩排总宽度）
-                        double pileCenterY = insertPoint.Y;
-                        RotatedDimension pileSpacingDim = new RotatedDimension();
-                        pileSpacingDim.XLine1Point = new Point3d(pileStartX, pileCenterY, 0);
-                        // The overall width is (row − 1) × 500 + diameter, measured up from the
-                        // clicked Y. For 3 rows of 700 it is 1700, the same top as the leader's
-                        // maxMagLiPileY.
-                        pileSpacingDim.XLine2Point = new Point3d(pileStartX, pileCenterY + (row - 1) * 500 + pileDiameter, 0); // 标注桩排总宽度
-                        pileSpacingDim.DimLinePoint = new Point3d(pileSpacingLeftDimX, (pileCenterY + pileCenterY + (row - 1) * 500 + pileDiameter) / 2, 0);
-                        pileSpacingDim.Rotation = Math.PI / 2; // 垂直标注
-                        pileSpacingDim.DimensionStyle = acCurDb.Dimstyle;
-                        pileSpacingDim.Layer = dimension_layer_name3;
-                        btr.AppendEntity(pileSpacingDim);
-                        trans.AddNewlyCreatedDBObject(pileSpacingDim, true);
+                        double rowChainDimX = (leftDimX + pileSpacingLeftDimX) / 2;
+                        // Both are measured up from the clicked Y, the lower edge of the wall, and
+                        // end at the same top as the leader's maxMagLiPileY.
+                        DrawGDRowDimensions(trans, btr, acCurDb.Dimstyle, dimension_layer_name3,
+                            pileStartX, insertPoint.Y, pileDiameter, rowStep, row,
+                            rowChainDimX, pileSpacingLeftDimX);
                     }
 
                     // The commit keeps the work line, the pile references, the leader and all
